Sohl entries can only be ordered by their key as text, so a list with the keys 9, 10 and A1 comes out as 10, 9, A1. Anyone reading such a list looks for 9 before 10. Offer a ready-made ordering for Sohl that puts numeric keys first, by value, and all other keys after them as text. The existing key ordering must stay as it is.

Kennzeichen hands out sohl_sohle as an IComparable, and because the value behind it is a string, every comparison made through it is a text comparison. The comment on the getter says so itself: "10" sorts before "9". That is correct for a text key, but it is awkward for a key that often holds a plain number. A list with the keys "9", "10" and "A1" sorted through Kennzeichen comes out as "10", "9", "A1", and each place that wants the natural order has to work it out for itself.

The obvious shortcut is to let Kennzeichen return a number when the text parses as one. I don't want that. Kennzeichen overrides a base member, so general code probably compares and looks up by it, and a getter that returns an int for one row and a string for the next makes CompareTo throw as soon as the two meet. Making Sohl itself comparable is also more than is needed, since it would fix one default order for everybody. A separate comparer that callers pass to a sort leaves Kennzeichen untouched and is only used where someone asks for it. I expose it as a static field, NachKennzeichen, and keep the class behind it private. One instance is enough because it holds no state.

The comparison has to be a consistent total order, which is where mixed keys need care. Comparing numerically when both sides parse and as text otherwise is not enough: "9" is below "10" by value, "10" is below "1A" as text, yet "1A" is below "9" as text, so the three form a circle. Putting every numeric key ahead of every non-numeric one removes that. With the new comparer "9", "10" and "1A" come out in exactly that order, and the first example becomes "9", "10", "A1".

Two numeric keys can also have the same value with different text, such as "07" and "7". They are different keys, so returning 0 for them would be misleading; the text decides, and "07" comes first. A missing row or a missing key goes to the front, which is what string.Compare does with null anyway, and the early return keeps those cases out of the parsing. Text that is too large for an int simply fails int.TryParse and is treated as text, so the comparer never throws because of a key. Reading the key through ?. also avoids a null check with the == operator on Sohl.

A test should pin down the order of "A1", "10", "9" and "1A" from several starting orders, the "07" and "7" pair in both directions, and a null key and a null row ahead of everything else. It should also check that Kennzeichen still places "10" before "9", because that is the behaviour existing callers get today.

@@ -42,9 +42,15 @@
         public override IComparable Kennzeichen
         {
             // Returns the string as IComparable, so ordering compares the key as text, where "10"
-            // sorts before "9".
+            // sorts before "9". Use NachKennzeichen to sort numeric keys by value.
             get { return sohl_sohle; }
         }
+
+        /// <summary>
+        /// Orders by key with numeric keys first, by value, and all other keys after them as text.
+        /// Example: "9", "10", "A1".
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<Sohl> NachKennzeichen = new KennzeichenVergleich();
 
         [System.Runtime.Serialization.IgnoreDataMember]
         public string KennzeichenStr
@@ -219,6 +225,30 @@
         }
         #endregion
 
+        #region Sortierung
+        private sealed class KennzeichenVergleich : System.Collections.Generic.IComparer<Sohl>
+        {
+            public int Compare(Sohl x, Sohl y)
+            {
+                string links = x?.sohl_sohle;
+                string rechts = y?.sohl_sohle;
+                // A missing row or key sorts to the front.
+                if (links == null || rechts == null) return string.Compare(links, rechts);
+
+                int linkeZahl;
+                int rechteZahl;
+                bool linksNumerisch = int.TryParse(links, out linkeZahl);
+                bool rechtsNumerisch = int.TryParse(rechts, out rechteZahl);
+
+                // Numbers stay ahead of all other text; mixing both would not give a stable order.
+                if (linksNumerisch != rechtsNumerisch) return linksNumerisch ? -1 : 1;
+                if (linksNumerisch && linkeZahl != rechteZahl) return linkeZahl.CompareTo(rechteZahl);
+                // Also separates keys of equal value, such as "07" and "7".
+                return string.Compare(links, rechts);
+            }
+        }
+        #endregion
+
         #region IDataErrorInfo Members
         public string Error
         {
